The rule base of the fuzzy controller is hard-coded. Which action each water/ammo combination leads to (wait, attack or flee) lives in nine `if` statements inside the rule builder. Tuning an enemy's temperament therefore means editing code, and two ships can't behave differently.

The nine rules should be editable in the Unity inspector, and changeable from code at runtime by calling `setRegra(agua, balas, acao)`. The current table must stay the default, so existing enemies keep their exact scores. A table with the wrong size should quietly fall back to that default.

Today `regras` loops over the three water memberships (index i) and the three ammo memberships (index j). For each pair it takes the smaller value as the rule's strength and drops pairs whose strength is zero. It then picks an action through nine separate `if (i == .. && j == ..)` checks. The whole behaviour of the controller is encoded in those nine lines. The file header even says so, calling it "a fixed 3x3 table". Apart from the curves, nothing on the component lets a designer change what the ship does in a given situation.

The cause is simply that the table is expressed as control flow rather than data. The natural shape for it is a flat array of nine `condicao` values indexed by `i * 3 + j`. That is exactly the order that `DOM.valores` already documents: low, medium, high for both axes. I will make that array a public serialized field, `tabelaRegras`, under its own inspector header. A comment will state the row/column order, because the inspector shows only "Element 0" to "Element 8". Unity serializes arrays of a nested public enum without extra attributes, so the field edits like any other.

The field gets its default from a static `TabelaPadrao()` that returns a fresh array each time. I prefer that to a shared static array, because a shared array assigned as the default would make every instance mutate the same object when `setRegra` runs. The default reproduces the current ifs row by row: wait, attack, attack for low water; flee, wait, attack for medium; flee three times for high. The explanatory comment that sits above the ifs today moves onto this method, where it still describes the default rules accurately.

I considered a 3x3 `condicao[,]` array, or a small serializable struct per rule holding water level, ammo level and action. Unity does not serialize multidimensional arrays. A struct list would let rules be missing or duplicated, which the min-based strength and weighted average do not expect. A flat array of exactly nine keeps one action per cell, which is what the math in `whatShouldIDoNext` assumes.

The edge case is a table that is not nine long. A designer can resize the array in the inspector, and a script can assign `tabelaRegras` directly. Either way, indexing with `i * 3 + j` could throw mid-frame. A small `garantirTabela()` resets the field to the default when it is null or its length is not 9. It runs at the start of `regras` and inside `setRegra`, so every read and write goes through it. I deliberately do not try to pad or truncate a wrong-length array, because any guess about what the designer meant is worse than the known default.

`setRegra(int agua, int balas, condicao acao)` writes one cell. It throws `System.ArgumentOutOfRangeException`, naming the offending parameter, when either index is outside 0 to 2. I fully qualify the exception type rather than adding `using System`. Importing System next to UnityEngine invites ambiguity for names like `Random` in later code. Since `regras` reads the array on every call, a change applies from the next `whatShouldIDoNext` call without rebuilding anything.

Nothing else in the scoring changes. The weights 0.1, 0.3 and 0.5 and the division by `forca` are untouched, including the NaN when no rule fires. So is the doc claim that only all-flee rule sets give 0.5. That claim still holds with any table, since 0.5 is the largest weight. The worked-case comment in `whatShouldIDoNext` speaks of "two attack rules", which is only true for the default table. I will say so there, and also update the `valores` doc and the file header so they point at the table instead of calling it fixed.

As an example, take the curves the sea-enemy setup assigns and the call `whatShouldIDoNext(0, 10)`. Water samples at 0, where the low curve is 1. Ammo samples at 0.1, where the high curve reaches 1 and the medium curve, which ends at 0.08, is 0. Only rule (0, 2) fires, with strength 1. Today that is attack, giving 0.1. With the default table it is `tabelaRegras[2]`, also attack, so the result is still 0.1. After `setRegra(0, 2, condicao.esperar)` the same call returns 0.3. The ship would then still pass the `< 0.5f` attack check in the ship controller, since 0.3 is below 0.5 as well. Setting it to `fugir` gives 0.5 and the ship stops attacking.

Compatibility matters here. `SeaEnemies` adds the component with `AddComponent` and assigns only the curves. Field initializers run when Unity constructs the component, so such ships get the default table without any new assignment. Existing prefabs serialized before the field existed should also pick up the initializer value, because Unity keeps it for fields absent from saved data. The test expectations of 0.5 for (95, 10), 0.1 for (0, 10), 0.5 for (50, 0) and below 0.5 for (30, 7) all come from the default table, so they should be unchanged.

Tests should pin down several things. The default table must reproduce those four results. `setRegra` must change the score as in the example above. `setRegra(3, 0, ...)` must throw. And assigning `tabelaRegras = new FuzzyTeste.condicao[2]` must not throw from `whatShouldIDoNext`: the call must behave as with the default table and leave the field at nine entries.

@@ -2,7 +2,8 @@
  * Small fuzzy controller that maps water level and ammunition count to a score for attacking,
  * waiting or fleeing. Each input is scaled and run through three inspector AnimationCurves (low,
  * medium, high) to get memberships. regras crosses every water set with every ammo set, takes the
- * smaller membership as each rule's strength and assigns an action from a fixed 3x3 table.
+ * smaller membership as each rule's strength and assigns an action from the 3x3 table tabelaRegras,
+ * which the inspector or setRegra can change.
  * whatShouldIDoNext then averages the action weights by strength. Awake builds the domains, so
  * calls must come after it.
  */
@@ -34,6 +35,11 @@
     public AnimationCurve atacarMedio;
     [SerializeField]
     public AnimationCurve atacarMuito;
+
+    [Header("Regras")]
+    // Nine actions, row by row: water low, medium, high; within a row, ammo low, medium, high.
+    [SerializeField]
+    public condicao[] tabelaRegras = TabelaPadrao();
 
 
     List<FAM> fam = new List<FAM>();
@@ -88,9 +94,9 @@
                     break;
             }
         }
-        // Worked case: water fully low and ammo 0.5 medium, 0.5 high give two attack rules of
-        // strength 0.5, so val = (0.05 + 0.05) / 1.0 = 0.1. If no rule fires, forca is 0 and the
-        // float division yields NaN.
+        // Worked case with the default table: water fully low and ammo 0.5 medium, 0.5 high give
+        // two attack rules of strength 0.5, so val = (0.05 + 0.05) / 1.0 = 0.1. If no rule fires,
+        // forca is 0 and the float division yields NaN.
         val /= forca;
         return val;
     }
@@ -98,6 +104,7 @@
     void regras()
     {
         fam = new List<FAM>();
+        garantirTabela();
         for (int i = 0; i < domAgua.valores.Length; i++)
         {
             for (int j = 0; j < domBalas.valores.Length; j++)
@@ -110,33 +117,45 @@
                     FAM auxAdd = new FAM();
                     auxAdd.valor = auxFAM;
 
-                    // Low water waits with few shots and attacks otherwise. Medium water flees
-                    // with few, waits with some and attacks with many. High water always flees.
-                    if (i == 0 && j == 0)
-                        auxAdd.acao = condicao.esperar;
-                    if (i == 0 && j == 1)
-                        auxAdd.acao = condicao.atacar;
-                    if (i == 0 && j == 2)
-                        auxAdd.acao = condicao.atacar;
-
-                    if (i == 1 && j == 0)
-                        auxAdd.acao = condicao.fugir;
-                    if (i == 1 && j == 1)
-                        auxAdd.acao = condicao.esperar;
-                    if (i == 1 && j == 2)
-                        auxAdd.acao = condicao.atacar;
-
-                    if (i == 2 && j == 0)
-                        auxAdd.acao = condicao.fugir;
-                    if (i == 2 && j == 1)
-                        auxAdd.acao = condicao.fugir;
-                    if (i == 2 && j == 2)
-                        auxAdd.acao = condicao.fugir;
+                    // The action is read from tabelaRegras, row i (water) and column j (ammo).
+                    auxAdd.acao = tabelaRegras[i * domBalas.valores.Length + j];
 
                     fam.Add(auxAdd);
                 }
             }
         }
+    }
+
+    // Default rules: low water waits with few shots and attacks otherwise. Medium water flees
+    // with few, waits with some and attacks with many. High water always flees.
+    static condicao[] TabelaPadrao()
+    {
+        return new condicao[]
+        {
+            condicao.esperar, condicao.atacar, condicao.atacar,
+            condicao.fugir, condicao.esperar, condicao.atacar,
+            condicao.fugir, condicao.fugir, condicao.fugir,
+        };
+    }
+
+    // Puts the default table back when tabelaRegras is missing or does not hold nine actions.
+    void garantirTabela()
+    {
+        if (tabelaRegras == null || tabelaRegras.Length != 9)
+            tabelaRegras = TabelaPadrao();
+    }
+
+    /// <summary>
+    /// Changes the action of one rule; agua and balas are 0 (low), 1 (medium) or 2 (high).
+    /// The next whatShouldIDoNext call uses the new action.
+    /// </summary>
+    public void setRegra(int agua, int balas, condicao acao)
+    {
+        if (agua < 0 || agua > 2 || balas < 0 || balas > 2)
+            throw new System.ArgumentOutOfRangeException(agua < 0 || agua > 2 ? "agua" : "balas");
+
+        garantirTabela();
+        tabelaRegras[agua * 3 + balas] = acao;
     }
 
     public class FAM
@@ -158,7 +177,8 @@
         AnimationCurve medioAC;
         AnimationCurve muitoAC;
         /// <summary>
-        /// Memberships in low, medium, high order; i and j in regras index this order.
+        /// Memberships in low, medium, high order; i and j in regras index this order, and the
+        /// rule for water i and ammo j is tabelaRegras[i * 3 + j].
         /// </summary>
         public float[] valores = new float[3];
 
